The calculated result properties on a recipe send unreliable change notifications. The nicotine base's drops and percent setters notify the millilitre total instead of the drops and percent totals. The water millilitre setter notifies base 2's millilitres instead of the millilitre total. A bound drops or percent total can therefore show stale numbers. Every recalculation also raises a notification for every result, even when nothing changed. Each result should notify only when its value actually changes, and always name its own total. The PG and VG shares should keep notifying only themselves.

The result properties are the non-column half of the class. Each one is a plain double with a setter that stores unconditionally, raises PropertyChanged under its own name and then, for all but two of them, raises PropertyChanged again under one of three total names: ResultMLAll, ResultDropsAll or ResultPctAll. These totals are probably computed properties in the other part of the partial class that sum the individual results for display. The only thing that keeps those sums fresh on screen is the second notification each setter sends.

Going through the setters, the pairing with totals is not consistent. ResultNicBaseML correctly names ResultMLAll. ResultNicBaseDrops and ResultNicBasePct also name ResultMLAll, although every other drops setter names ResultDropsAll and every other percent setter names ResultPctAll. ResultWaterML is odder still. It raises ResultBase2ML first and then its own name, and it never mentions ResultMLAll. These look like copy-and-paste slips rather than intent. Base 2's millilitres have nothing to do with the water volume, and nothing suggests the nicotine base should be left out of the drops and percent totals.

Today these slips are mostly hidden by the unconditional notifications. Calculate probably assigns every result on every run. Some other drops setter fires ResultDropsAll in the same pass, and some other percent setter fires ResultPctAll. So a bound total usually gets refreshed by a neighbour, and it only shows a stale value transiently. The price is noise. With 27 totaled setters sending two events each, plus ResultPGPct and ResultVGPct sending one each, a full calculation raises 56 PropertyChanged events. That holds even when the user retypes an input to the same value or Calculate runs twice in a row. Every bound control re-reads its value 56 times for nothing.

What I want is change-only notification for results, as the column setters already have. Adding it on its own would be wrong, though. Once an unchanged result stops notifying, the incidental refreshes that hide the wrong total names go away. Suppose a recalculation changes only the nicotine base's drops and the water's millilitres, while the other drops values happen to stay put. Then ResultDropsAll and ResultMLAll would never be told. So the two fixes belong together: correct the total names, then suppress notifications when nothing changed.

Rather than repeat the comparison and the two notifications in 29 setters, I am putting them in one private helper. It takes the backing field by reference, the new value, the property name and the total name, with null meaning no total. If the field already equals the value, it returns. Otherwise it stores the value, raises PropertyChanged for the property, and then raises it for the total if one is given. Every result setter becomes a single call naming its own field and its correct total. That turns the result section into a table that can be checked by eye. A future slip like the water one would stand out, because the total name sits on the same line as the property name.

One alternative the file itself suggests is to copy the column setter pattern: compare, SendPropertyChanging, store, SendPropertyChanged. I am deliberately not raising PropertyChanging for results. The class is mapped for LINQ to SQL, and the change tracker listens to PropertyChanging to learn that an entity is about to be modified. The results have no ColumnAttribute, and raising PropertyChanging on every recalculation would tell the tracker the recipe is dirty when none of its stored columns moved. Results stay invisible to change tracking, as they are now.

A second alternative is to keep unconditional stores and add the equality check only around the notifications. That is what the helper effectively does. Skipping the store when the values are equal costs nothing, and it keeps the helper one simple guard. The only case where store versus no store differs is positive and negative zero. They compare equal, so a -0.0 result does not replace a stored 0.0. Either would format as 0 in practice, so the stored one staying is harmless.

NaN is the other equality edge. NaN never equals itself, so a NaN result passes the guard every time and is stored and notified on each run, just as today. That is the conservative outcome. A result that is not a number keeps refreshing rather than freezing, so I note it in the helper's comment. Division by a zero batch volume is described in the comment on DesiredQtyML as giving 0 rather than NaN, so this should rarely matter.

ResultPGPct and ResultVGPct keep their current behaviour apart from the new equality check. They pass no total, so they notify only under their own names, which the existing comment above ResultPGPct already states. Nicotine base, both bases, water and all five aromas now follow one rule. Millilitre setters name ResultMLAll, drops setters name ResultDropsAll and percent setters name ResultPctAll. ResultWaterML stops raising ResultBase2ML. ResultBase2ML's own setter still raises its own name when base 2's volume changes, so nothing bound to it loses a refresh it needs.

Two examples. First, recalculating twice with identical inputs: today the second run raises all 56 events again. Afterwards it raises none, since every value compares equal to what is stored. Second, raising the water share from 0 to 10 percent on a batch where that yields, say, 1 ml of water: today ResultWaterML raises ResultBase2ML and ResultWaterML, and ResultMLAll hears nothing from the water at all. Afterwards it raises ResultWaterML and then ResultMLAll. ResultWaterDrops and ResultWaterPct raise their own names and totals as before, and base results that shrink to make room notify too.

There is one behavioural consequence to keep in mind. A freshly loaded recipe has all results at 0, because they are not columns. The first Calculate after loading still notifies every result that comes out non-zero, and a result that legitimately stays 0 sends nothing. The bound control already shows 0 in that case, so nothing stale appears. Re-binding a control to a different recipe re-reads the value anyway.

Comments have to follow the code. The file header says result setters store unconditionally and that most notify one of the totals. It will now say they ignore an equal value, skip PropertyChanging, and notify the matching total for millilitres, drops or percent, except for the PG and VG shares. The comment above ResultNicBaseML describes the old unconditional behaviour and the second call. It will describe the helper and the millilitre total instead. The comment above ResultBase1Drops, which lists bases, water and aromas as notifying ResultDropsAll, has to include the nicotine base now.

Nothing outside the result section changes. The column setters, their hooks, the field defaults, the events and the three Send methods stay as they are. The helper calls the existing virtual SendPropertyChanged, so a subclass that overrides it still sees every notification. Callers elsewhere in the program that assign names, percentages and drop rates are untouched, since only result setters are rewritten.

A test should attach a PropertyChanged listener and record names. Assigning the same value to ResultWaterML twice should yield exactly ResultWaterML and ResultMLAll once, then nothing. ResultNicBaseDrops should yield ResultDropsAll and ResultNicBasePct should yield ResultPctAll. ResultPGPct should yield only its own name. Assigning double.NaN twice to any result should notify both times. No PropertyChanging event should ever fire from a result setter.

@@ -3,9 +3,10 @@
  * attributes, with change notification for binding and change tracking. Each ColumnAttribute
  * setter acts only on a different value: it raises PropertyChanging, stores the value and raises
  * PropertyChanged, and for the recipe's input columns it then calls an On*Changed sync hook. The
- * result properties have no column mapping. Their setters store unconditionally, skip
- * PropertyChanging, and most also notify one of the totals. Field initializers give a new recipe
- * its default inputs and a fresh GUID.
+ * result properties have no column mapping. Their setters ignore a value equal to the stored one,
+ * skip PropertyChanging, and otherwise notify the property and, except for the PG and VG shares,
+ * the matching total for millilitres, drops or percent. Field initializers give a new recipe its
+ * default inputs and a fresh GUID.
  */
 namespace eLiquidCalc.Data {
 	using System;
@@ -246,9 +247,10 @@
 		}
 		
 		/// <summary>
-		/// Result setters store without an equality check and without PropertyChanging, so each
-		/// Calculate run notifies even when a value is unchanged. The second call also notifies
-		/// ResultMLAll so a bound total refreshes.
+		/// Result setters go through SetResultValue: a value equal to the stored one is ignored,
+		/// otherwise it is stored and PropertyChanged is raised for the property and then for its
+		/// total. Millilitre setters notify ResultMLAll. No PropertyChanging is raised, since the
+		/// results are not columns and recalculating must not announce a change to the row.
 		/// </summary>
 		public double ResultNicBaseML
 		{
@@ -258,9 +260,7 @@
 			}
 			set
 			{
-				this._ResultNicBaseML = value;
-				this.SendPropertyChanged("ResultNicBaseML");
-				SendPropertyChanged("ResultMLAll");
+				this.SetResultValue(ref this._ResultNicBaseML, value, "ResultNicBaseML", "ResultMLAll");
 			}
 		}
 		
@@ -272,9 +272,7 @@
 			}
 			set
 			{
-				this._ResultNicBaseDrops = value;
-				this.SendPropertyChanged("ResultNicBaseDrops");
-				SendPropertyChanged("ResultMLAll");
+				this.SetResultValue(ref this._ResultNicBaseDrops, value, "ResultNicBaseDrops", "ResultDropsAll");
 			}
 		}
 		
@@ -286,9 +284,7 @@
 			}
 			set
 			{
-				this._ResultNicBasePct = value;
-				this.SendPropertyChanged("ResultNicBasePct");
-				SendPropertyChanged("ResultMLAll");
+				this.SetResultValue(ref this._ResultNicBasePct, value, "ResultNicBasePct", "ResultPctAll");
 			}
 		}
 		
@@ -300,15 +296,13 @@
 			}
 			set
 			{
-				this._ResultBase1ML = value;
-				this.SendPropertyChanged("ResultBase1ML");
-				SendPropertyChanged("ResultMLAll");
-			}
-		}
-		
-		/// <summary>
-		/// Drop setters for the bases, water and aromas notify ResultDropsAll next to their own
-		/// name, and the matching percent setters notify ResultPctAll.
+				this.SetResultValue(ref this._ResultBase1ML, value, "ResultBase1ML", "ResultMLAll");
+			}
+		}
+		
+		/// <summary>
+		/// Drop setters for the nicotine base, the bases, water and aromas notify ResultDropsAll
+		/// after their own name, and the matching percent setters notify ResultPctAll.
 		/// </summary>
 		public double ResultBase1Drops
 		{
@@ -318,9 +312,7 @@
 			}
 			set
 			{
-				this._ResultBase1Drops = value;
-				this.SendPropertyChanged("ResultBase1Drops");
-				SendPropertyChanged("ResultDropsAll");
+				this.SetResultValue(ref this._ResultBase1Drops, value, "ResultBase1Drops", "ResultDropsAll");
 			}
 		}
 		
@@ -332,9 +324,7 @@
 			}
 			set
 			{
-				this._ResultBase1Pct = value;
-				this.SendPropertyChanged("ResultBase1Pct");
-				SendPropertyChanged("ResultPctAll");
+				this.SetResultValue(ref this._ResultBase1Pct, value, "ResultBase1Pct", "ResultPctAll");
 			}
 		}
 		
@@ -346,9 +336,7 @@
 			}
 			set
 			{
-				this._ResultBase2ML = value;
-				this.SendPropertyChanged("ResultBase2ML");
-				SendPropertyChanged("ResultMLAll");
+				this.SetResultValue(ref this._ResultBase2ML, value, "ResultBase2ML", "ResultMLAll");
 			}
 		}
 		
@@ -360,9 +348,7 @@
 			}
 			set
 			{
-				this._ResultBase2Drops = value;
-				this.SendPropertyChanged("ResultBase2Drops");
-				SendPropertyChanged("ResultDropsAll");
+				this.SetResultValue(ref this._ResultBase2Drops, value, "ResultBase2Drops", "ResultDropsAll");
 			}
 		}
 		
@@ -374,9 +360,7 @@
 			}
 			set
 			{
-				this._ResultBase2Pct = value;
-				this.SendPropertyChanged("ResultBase2Pct");
-				SendPropertyChanged("ResultPctAll");
+				this.SetResultValue(ref this._ResultBase2Pct, value, "ResultBase2Pct", "ResultPctAll");
 			}
 		}
 		
@@ -388,9 +372,7 @@
 			}
 			set
 			{
-				this._ResultWaterML = value;
-				SendPropertyChanged("ResultBase2ML");
-				this.SendPropertyChanged("ResultWaterML");
+				this.SetResultValue(ref this._ResultWaterML, value, "ResultWaterML", "ResultMLAll");
 			}
 		}
 		
@@ -402,9 +384,7 @@
 			}
 			set
 			{
-				this._ResultWaterDrops = value;
-				this.SendPropertyChanged("ResultWaterDrops");
-				SendPropertyChanged("ResultDropsAll");
+				this.SetResultValue(ref this._ResultWaterDrops, value, "ResultWaterDrops", "ResultDropsAll");
 			}
 		}
 		
@@ -416,9 +396,7 @@
 			}
 			set
 			{
-				this._ResultWaterPct = value;
-				this.SendPropertyChanged("ResultWaterPct");
-				SendPropertyChanged("ResultPctAll");
+				this.SetResultValue(ref this._ResultWaterPct, value, "ResultWaterPct", "ResultPctAll");
 			}
 		}
 		
@@ -430,9 +408,7 @@
 			}
 			set
 			{
-				this._ResultAroma1ML = value;
-				this.SendPropertyChanged("ResultAroma1ML");
-				SendPropertyChanged("ResultMLAll");
+				this.SetResultValue(ref this._ResultAroma1ML, value, "ResultAroma1ML", "ResultMLAll");
 			}
 		}
 		
@@ -444,9 +420,7 @@
 			}
 			set
 			{
-				this._ResultAroma1Drops = value;
-				this.SendPropertyChanged("ResultAroma1Drops");
-				SendPropertyChanged("ResultDropsAll");
+				this.SetResultValue(ref this._ResultAroma1Drops, value, "ResultAroma1Drops", "ResultDropsAll");
 			}
 		}
 		
@@ -458,9 +432,7 @@
 			}
 			set
 			{
-				this._ResultAroma1Pct = value;
-				this.SendPropertyChanged("ResultAroma1Pct");
-				SendPropertyChanged("ResultPctAll");
+				this.SetResultValue(ref this._ResultAroma1Pct, value, "ResultAroma1Pct", "ResultPctAll");
 			}
 		}
 		
@@ -472,9 +444,7 @@
 			}
 			set
 			{
-				this._ResultAroma2ML = value;
-				this.SendPropertyChanged("ResultAroma2ML");
-				SendPropertyChanged("ResultMLAll");
+				this.SetResultValue(ref this._ResultAroma2ML, value, "ResultAroma2ML", "ResultMLAll");
 			}
 		}
 		
@@ -486,9 +456,7 @@
 			}
 			set
 			{
-				this._ResultAroma2Drops = value;
-				this.SendPropertyChanged("ResultAroma2Drops");
-				SendPropertyChanged("ResultDropsAll");
+				this.SetResultValue(ref this._ResultAroma2Drops, value, "ResultAroma2Drops", "ResultDropsAll");
 			}
 		}
 		
@@ -500,9 +468,7 @@
 			}
 			set
 			{
-				this._ResultAroma2Pct = value;
-				this.SendPropertyChanged("ResultAroma2Pct");
-				SendPropertyChanged("ResultPctAll");
+				this.SetResultValue(ref this._ResultAroma2Pct, value, "ResultAroma2Pct", "ResultPctAll");
 			}
 		}
 		
@@ -514,9 +480,7 @@
 			}
 			set
 			{
-				this._ResultAroma3ML = value;
-				this.SendPropertyChanged("ResultAroma3ML");
-				SendPropertyChanged("ResultMLAll");
+				this.SetResultValue(ref this._ResultAroma3ML, value, "ResultAroma3ML", "ResultMLAll");
 			}
 		}
 		
@@ -528,9 +492,7 @@
 			}
 			set
 			{
-				this._ResultAroma3Drops = value;
-				this.SendPropertyChanged("ResultAroma3Drops");
-				SendPropertyChanged("ResultDropsAll");
+				this.SetResultValue(ref this._ResultAroma3Drops, value, "ResultAroma3Drops", "ResultDropsAll");
 			}
 		}
 		
@@ -542,9 +504,7 @@
 			}
 			set
 			{
-				this._ResultAroma3Pct = value;
-				this.SendPropertyChanged("ResultAroma3Pct");
-				SendPropertyChanged("ResultPctAll");
+				this.SetResultValue(ref this._ResultAroma3Pct, value, "ResultAroma3Pct", "ResultPctAll");
 			}
 		}
 		
@@ -556,9 +516,7 @@
 			}
 			set
 			{
-				this._ResultAroma4ML = value;
-				this.SendPropertyChanged("ResultAroma4ML");
-				SendPropertyChanged("ResultMLAll");
+				this.SetResultValue(ref this._ResultAroma4ML, value, "ResultAroma4ML", "ResultMLAll");
 			}
 		}
 		
@@ -570,9 +528,7 @@
 			}
 			set
 			{
-				this._ResultAroma4Drops = value;
-				this.SendPropertyChanged("ResultAroma4Drops");
-				SendPropertyChanged("ResultDropsAll");
+				this.SetResultValue(ref this._ResultAroma4Drops, value, "ResultAroma4Drops", "ResultDropsAll");
 			}
 		}
 		
@@ -584,9 +540,7 @@
 			}
 			set
 			{
-				this._ResultAroma4Pct = value;
-				this.SendPropertyChanged("ResultAroma4Pct");
-				SendPropertyChanged("ResultPctAll");
+				this.SetResultValue(ref this._ResultAroma4Pct, value, "ResultAroma4Pct", "ResultPctAll");
 			}
 		}
 		
@@ -598,9 +552,7 @@
 			}
 			set
 			{
-				this._ResultAroma5ML = value;
-				this.SendPropertyChanged("ResultAroma5ML");
-				SendPropertyChanged("ResultMLAll");
+				this.SetResultValue(ref this._ResultAroma5ML, value, "ResultAroma5ML", "ResultMLAll");
 			}
 		}
 		
@@ -612,9 +564,7 @@
 			}
 			set
 			{
-				this._ResultAroma5Drops = value;
-				this.SendPropertyChanged("ResultAroma5Drops");
-				SendPropertyChanged("ResultDropsAll");
+				this.SetResultValue(ref this._ResultAroma5Drops, value, "ResultAroma5Drops", "ResultDropsAll");
 			}
 		}
 		
@@ -626,9 +576,7 @@
 			}
 			set
 			{
-				this._ResultAroma5Pct = value;
-				this.SendPropertyChanged("ResultAroma5Pct");
-				SendPropertyChanged("ResultPctAll");
+				this.SetResultValue(ref this._ResultAroma5Pct, value, "ResultAroma5Pct", "ResultPctAll");
 			}
 		}
 		
@@ -643,8 +591,7 @@
 			}
 			set
 			{
-				this._ResultPGPct = value;
-				this.SendPropertyChanged("ResultPGPct");
+				this.SetResultValue(ref this._ResultPGPct, value, "ResultPGPct", null);
 			}
 		}
 		
@@ -656,8 +603,7 @@
 			}
 			set
 			{
-				this._ResultVGPct = value;
-				this.SendPropertyChanged("ResultVGPct");
+				this.SetResultValue(ref this._ResultVGPct, value, "ResultVGPct", null);
 			}
 		}
 		
@@ -1569,5 +1515,25 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Stores a calculated result and notifies only when it differs from the stored value.
+		/// PropertyChanged is raised first for the result itself and then for totalName when one
+		/// is given. No PropertyChanging is raised, because results are not columns. NaN never
+		/// equals itself, so a NaN result is stored and notified every time.
+		/// </summary>
+		private void SetResultValue(ref double field, double value, string propertyName, string totalName)
+		{
+			if ((field == value))
+			{
+				return;
+			}
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			if ((totalName != null))
+			{
+				this.SendPropertyChanged(totalName);
+			}
+		}
 	}
 }
